After processing a calibration workbook, the pressure computation writes both estimates for every test row into each channel's test sheet. It also marks which estimate landed closer to the CPC reference. Nothing says how each channel did overall, though. Judging a channel means scrolling its sheet and counting marks by hand, with no largest or average error in sight. The saved copy should also carry one summary row per channel: how many points were checked, the largest and mean absolute error of each estimate, and how often each estimate was closer or tied. The existing cells must stay as they are.

Today Calc_LoadData loops over devices and opens the "压力测试-CH" sheet for each one. It reads the CPC reference pressures and then, in the PAD column pass, calls Calc_Press for every row. It writes the returned estimate at c + 2 and the out estimate at c + 3. It then compares both against the reference after scaling the absolute error by 10000 and truncating to int. A 1 goes into c + 4 when the returned estimate is closer and into c + 5 when the out estimate is closer. When the two truncated errors are equal, the else branch is empty and nothing is recorded. The per-row errors are computed inline and discarded, so nothing in the saved workbook shows a channel's overall quality.

I want one extra sheet in the written copy with a header row and then one row per device. The row holds the channel number, the test point count, and the maximum and mean absolute error of the first estimate and of the second. It also holds how many rows favoured the first, how many favoured the second, and how many were ties. I name the sheet 压力计算汇总 and keep its column headers in the same language as the rest of the workbook.

I could put the totals below the data on each channel sheet instead. That has a real problem: both the CPC pass and the PAD pass loop up to sheet.LastRowNum and call GetCell(c).ToString() on every row. If someone loaded an already processed copy, trailing summary rows would be read as test rows and probably fail on missing cells. I could also write column totals into the header row, but that would alter cells other code or users read. A separate sheet leaves every existing sheet and cell exactly as before, and it keeps the channels side by side for comparison.

To make reloading safe, I look the summary sheet up by name with GetSheetIndex before the device loop. If it exists, I remove it with RemoveSheetAt and then create it fresh. So running the method on a copy it already produced does not stack stale rows or throw because the name is taken. The header row is written once, right after creation.

The accumulation lives in the PAD pass. I compute err1 and err2 once, as the absolute differences between val1, val2 and CPCPress[k1 - 1]. I derive cc1 and cc2 from them by the same multiplication by 10000.0 and int truncation as before. The expression is identical arithmetic, so the marks in c + 4 and c + 5 come out exactly as they do now. The same pass bumps the point count, adds to the two error sums, and updates the two maxima with Math.Max. The win counters go into the existing branches: the cc1 > cc2 branch that marks c + 5 counts for the second estimate, and the cc1 < cc2 branch that marks c + 4 counts for the first. The empty else branch now counts a tie. This way the summary counts always agree with the marks a user can see in the sheet. I avoid counting from the raw doubles, which would disagree whenever two errors differ by less than the truncation granularity. I update the comment about the 10000 scaling to say that a tie is also counted in the summary.

The counters reset at the top of each device iteration, right after the channel sheet is fetched. The summary row for device i is written after the column scan ends, at row i + 1 of the summary sheet. Channel numbers are i + 1, matching the "CH" suffix on the sheet names. The maxima start at zero, which is safe because the errors are absolute values.

Edge cases. If a channel sheet has no PAD column, the scan finishes without touching the counters, so the row shows a count of zero. I guard both means with testCnt > 0 so that case writes 0 rather than NaN. If deviceNum is zero, the summary sheet holds only its header. A missing channel sheet still fails as it does now, since I do not change that lookup. If the CPC column sits right of PAD, the existing code compares against unread values. The summary inherits that limitation but adds no new one.

A worked example with two rows on one channel. Row one has CPC 50.0, a returned estimate of 50.3 and an out estimate of 49.9. Today this writes both values, finds cc1 larger than cc2 and puts a 1 in c + 5, and nothing else survives. With the new lines the same cells are written, and the channel also accumulates err1 of about 0.3 and err2 of about 0.1 plus one win for the second estimate. Row two has CPC 80.0 with both estimates at 80.05. Today the equal errors fall into the empty else and leave no trace. Now they count one tie. The summary row then reads channel 1, 2 points, maximum first error about 0.3, mean about 0.175, maximum second error about 0.1, mean about 0.075, 0 first wins, 1 second win and 1 tie.

SetCellValue is already used with both double and int arguments in this method, so writing counts and errors needs nothing new. The strings for the header go through the string overload. No new import is needed, because IWorkbook, ISheet and IRow come from NPOI.SS.UserModel, which the file already uses.

The file header comment and the summary on Calc_LoadData both describe what the method saves. I extend both to mention the per-channel summary so they stay true. The signature does not change, so the report test calling form.Calc_LoadData(path) compiles and gets the same columns it gets today. Reflection lookups by name are unaffected because no overload is added.

A test should load a small workbook with two channels and check that the output has the summary sheet with a header plus exactly deviceNum rows. In each row, the first-win, second-win and tie counts should sum to the point count. The first-win count should equal the number of 1s in c + 4 of that channel's sheet, and the second-win count the number in c + 5. Feeding the produced copy back in should still yield a single summary sheet with the same rows. The test should also confirm that cells c + 2 through c + 5 are byte-for-byte what the current code writes.

@@ -2,8 +2,9 @@
  * Turns calibration spreadsheets into per-channel pressure readings, builds the HART parameter
  * frames written to a device, and moves a channel into or out of calibration mode. Calc_Init
  * creates the shared mCalibInfo. Calc_LoadData fills it from a workbook and sorts it with
- * calibDataSort, then calls Calc_Press for every test row and saves the results to a copy of the
- * file. Calc_Press corrects the pressure ADC for temperature before it interpolates against the
+ * calibDataSort, then calls Calc_Press for every test row and saves the results, together with a
+ * per-channel error summary sheet, to a copy of the file. Calc_Press corrects the pressure ADC for
+ * temperature before it interpolates against the
  * calibration pressures. The BuildDeviceData methods each refill the shared mParamBuf from index 0
  * and leave its length in mParamLen.
  */
@@ -134,7 +135,9 @@
         /// <summary>
         /// Reads calibration settings and per-device data from an .xlsx file, recomputes pressure
         /// for each test row, marks which of two estimates is closer, and saves the workbook under
-        /// a new name.
+        /// a new name. The saved copy also gets a summary sheet with one row per channel: the
+        /// number of test points, the largest and mean absolute error of each estimate against the
+        /// CPC reference, and how often each estimate was closer or the two tied.
         /// </summary>
         public void Calc_LoadData(string filePath)
         {
@@ -146,6 +149,10 @@
             int index = 0;
             float paramVal;
             int adcVal;
+            int testCnt, win1Cnt, win2Cnt, tieCnt;
+            double err1, err2, maxErr1, maxErr2, sumErr1, sumErr2;
+            ISheet sumSheet;
+            IRow sumRow;
             // The stream is closed once XSSFWorkbook has loaded it, and all later edits are made
             // in memory; FileShare.ReadWrite lets the file be opened while another program holds
             // it.
@@ -271,12 +278,36 @@
             // calibration points in ascending order.
             calibDataSort();
 
+            // The summary sheet is rebuilt on every run, so loading a copy that was already
+            // processed does not leave rows from the earlier run behind.
+            string sumSheetName = "压力计算汇总";
+            string[] sumHeaders = { "通道", "测试点数", "压力1最大误差", "压力1平均误差", "压力2最大误差", "压力2平均误差", "压力1更优次数", "压力2更优次数", "相同次数" };
+            int sumSheetIdx = workbook.GetSheetIndex(sumSheetName);
+            if (sumSheetIdx >= 0)
+            {
+                workbook.RemoveSheetAt(sumSheetIdx);
+            }
+            sumSheet = workbook.CreateSheet(sumSheetName);
+            sumRow = sumSheet.CreateRow(0);
+            for (int h = 0; h < sumHeaders.Length; h++)
+            {
+                sumRow.CreateCell(h).SetCellValue(sumHeaders[h]);
+            }
+
             //分通道采集压力
             for (int i = 0; i < mCalibInfo.deviceNum; i++)
             {
                 // Each device index i uses its own sheet; device 0 reads the sheet named with the
                 // suffix CH1.
                 sheet = workbook.GetSheet("压力测试-CH" + (i + 1));
+                testCnt = 0;
+                win1Cnt = 0;
+                win2Cnt = 0;
+                tieCnt = 0;
+                maxErr1 = 0;
+                maxErr2 = 0;
+                sumErr1 = 0;
+                sumErr2 = 0;
                 row = sheet.GetRow(0);
                 for (int c = 0; c < row.Cells.Count; c++)
                 {
@@ -304,28 +335,52 @@
                                 mCalibInfo.mCalibData[i].testPressAdc[k1 - 1], out val2);
                             row1.CreateCell(c + 2).SetCellValue(val1);
                             row1.CreateCell(c + 3).SetCellValue(val2);
+                            // The absolute errors against the CPC reference also feed the channel
+                            // summary.
+                            err1 = Math.Abs(val1 - mCalibInfo.mCalibData[i].CPCPress[k1 - 1]);
+                            err2 = Math.Abs(val2 - mCalibInfo.mCalibData[i].CPCPress[k1 - 1]);
+                            testCnt++;
+                            sumErr1 += err1;
+                            sumErr2 += err2;
+                            maxErr1 = Math.Max(maxErr1, err1);
+                            maxErr2 = Math.Max(maxErr2, err2);
                             // Scaling by 10000 and truncating to int makes two errors that differ
-                            // by less than 0.0001 compare equal, so neither column is marked.
-                            cc1 = (int)(Math.Abs(val1 - mCalibInfo.mCalibData[i].CPCPress[k1 - 1]) * 10000.0);
-                            cc2 = (int)(Math.Abs(val2 - mCalibInfo.mCalibData[i].CPCPress[k1 - 1]) * 10000.0);
+                            // by less than 0.0001 compare equal, so neither column is marked and
+                            // the row counts as a tie in the summary.
+                            cc1 = (int)(err1 * 10000.0);
+                            cc2 = (int)(err2 * 10000.0);
                             // A 1 at c + 5 means the out estimate was closer; a 1 at c + 4 means
                             // the returned estimate was closer.
                             if (cc1 > cc2)
                             {
                                 row1.CreateCell(c + 5).SetCellValue(1);
+                                win2Cnt++;
                             }
                             else if (cc1 < cc2)
                             {
                                 row1.CreateCell(c + 4).SetCellValue(1);
+                                win1Cnt++;
                             }
                             else
                             {
-
+                                tieCnt++;
                             }
                         }
                         break;
                     }
                 }
+                // One summary row per channel; a channel without a PAD column shows 0 points and
+                // 0 errors.
+                sumRow = sumSheet.CreateRow(i + 1);
+                sumRow.CreateCell(0).SetCellValue(i + 1);
+                sumRow.CreateCell(1).SetCellValue(testCnt);
+                sumRow.CreateCell(2).SetCellValue(maxErr1);
+                sumRow.CreateCell(3).SetCellValue(testCnt > 0 ? sumErr1 / testCnt : 0.0);
+                sumRow.CreateCell(4).SetCellValue(maxErr2);
+                sumRow.CreateCell(5).SetCellValue(testCnt > 0 ? sumErr2 / testCnt : 0.0);
+                sumRow.CreateCell(6).SetCellValue(win1Cnt);
+                sumRow.CreateCell(7).SetCellValue(win2Cnt);
+                sumRow.CreateCell(8).SetCellValue(tieCnt);
             }
             // The output name gets a "-" before the extension, so data.xlsx becomes data-.xlsx;
             // the path must contain a dot.
